Reprinting a store-credit voucher that is already settled or cancelled gives a slip whose history text and QR content match those of an open one. Anyone reading or scanning it learns the value and the origin, but not that the credit was used or voided, when, by whom or why, although the record holds all of that. Both the QR voucher and the client ticket should state the settlement or cancellation in the history, worded the same way, and the QR content should carry it too. Open vouchers must print exactly as they do today.

The QR text today is built from the company name, the CNPJ, the voucher number and issue date, the value, the equivalence and a final "Origem:" line taken from obse_vale_haver. Nothing in that expression looks at stat_cancelado or data_baixa. The printed item has the same limit: Historico is assigned straight from obse_vale_haver in both print methods, so the history speaks only of where the credit came from and never of where it went.

That matters because the printing can be asked for at any moment of the record's life. I know that the voucher detail grid calls both ImprimirValeHaver and ImprimeTicketValeHaver on whatever row is current, so a settled or cancelled row can be reprinted at will. The QR is the worst case. Whoever scans it gets a number and an amount in reais, with no hint that the credit is gone.

The layouts probably receive some cancelled or settled mark of their own besides the item. I leave whatever they do there alone. Even with such a mark, a bare status does not answer the questions a counter clerk has, which are when it happened, who did it and for what reason, and it certainly does not reach the scanned text.

The entity already holds the answers. For a settlement there are data_baixa, usua_baixa and hist_baixa; for a cancellation there are usua_cancelado and just_cancelamento. So I need no new column and no extra argument, and the signatures of the two public print methods stay as they are. The work is only to turn those fields into text at print time.

I put that into one private method, MontaHistorico, which returns the printed history. For a cancelled record it appends a line starting "CANCELADO por" followed by usua_cancelado, then "Motivo:" with the justification. For a settled one it appends "BAIXADO em" with the short date, "por" and the user, then "Histórico:" with the settlement note. For anything else it returns obse_vale_haver itself, untouched.

The obvious alternative is to write this text into obse_vale_haver when the record is settled or cancelled. I reject it: that would change stored data, it would do nothing for records settled before today, and it would mix the origin of the credit with its end in one column. Another alternative is a new field on ValeHaverItem, but then both report layouts would have to be redrawn to show it. Historico already has its place in each layout, so extending its content reaches paper without touching them.

The two item initialisers are the other half of the problem. CodigoValeHaver, DataHoraEmissao, Historico, Equivalencia, Valor and ValorPorExtenso are filled by the same expressions in both methods, and strValor is computed twice by the same call. If I only changed Historico in each place, the next adjustment could easily land in one slip and miss the other. Since the wording has to be identical on both, I build the common part once, in CriaItemImpressao, and let the ticket add NomeCliente, CpfCnpjCliente, RgInscEstCliente and enderecoCliente afterwards. The amount in words moves into that method too, so neither print method needs its local strValor.

Take a voucher worth 100 whose obse_vale_haver is "Devolucao venda 310", settled on 5 March 2024 by user "caixa1" with hist_baixa "Abatido na venda 322". Under the present lines the QR ends with "Origem:Devolucao venda 310", and Historico is just "Devolucao venda 310". Under the new lines, with Brazilian date formatting, both continue with a line "BAIXADO em 05/03/2024 por caixa1" and a line "Histórico: Abatido na venda 322".

Now take the same voucher cancelled instead, with usua_cancelado "caixa1 05/03/2024 PDV1" and just_cancelamento "Lancado em duplicidade". Today the output is once more only the origin. With the change the origin is followed by "CANCELADO por caixa1 05/03/2024 PDV1" and then "Motivo: Lancado em duplicidade". I print usua_cancelado whole because it already carries user, date and access point together, so adding a separate date there would only repeat it. Left open, the same voucher gives "Devolucao venda 310" before and after.

Several edge cases deserve care. The note or the justification may be blank, and then the "Histórico:" or "Motivo:" line is left out instead of being printed with nothing after it. If obse_vale_haver is null, an open record still hands null to Historico, while a closed one yields a text that begins with a line break, which I accept. Should a record somehow carry both states, the cancellation wins, since that is the stronger statement about the credit. I test the date with EstaNullOuMinValue, not with a plain null check, so a minimum date still counts as not settled and .Value is read only when there is a real date.

The QR gets longer for closed vouchers, so its matrix becomes denser. The extra text is a couple of short lines, which a QR code has ample room for, and the control is created with AutoSize set, with the bitmap probably taken from its resulting size. On paper, the history box in both layouts has to be able to grow by two or three lines. Address text with line breaks already goes to the ticket, so breaks themselves are probably fine, but the box height still has to be checked with a long justification.

For callers nothing changes in how they call. What they notice is the longer history and QR content when the record is closed. I also know that the grouped-receipt screen settles vouchers and prints them; if it prints one it has just settled, that slip will now state the settlement, because the fields are read from the entity in memory and do not depend on a save. That seems the right outcome for that screen as well.

The remark at the top of the file says that each print method builds its own one-item list from the record, and it should now say that both start from a common item whose history tells how the record ended. The remark over the QR text needs the same correction, because its origin line may now be followed by further lines. I keep the surrounding convention of a short Portuguese heading with a longer English explanation where one helps.

A test should pin down the history text for the three states: open, settled and cancelled. The open case should compare for equality with obse_vale_haver, which guards the promise that current slips do not move. The closed cases should check the date, the user and the reason, plus the variant with a blank reason. One more check is worth having: the ticket and the QR voucher must produce the same Historico for the same record, and the ticket must still carry its client fields. As the new methods are private and the public ones go straight to a report, this is probably easiest to confirm first by printing one voucher in each state from the grid.

@@ -3,9 +3,10 @@
  * that the caller supplies. Each of the three methods that change state edits the entity and then
  * calls GerenciadorContaCorrente.GeraContaCorrente with an operation label ("emissao",
  * "cancelamento" or "baixa"), treating a return of -1 as failure. No method here saves the
- * context, so the caller decides when to commit. The two print methods each build a one-item
- * ValeHaverItem list and pass it to a RelatorioBase report: the first adds a QR code image written
- * to a temporary file, and the second adds the client's identification.
+ * context, so the caller decides when to commit. The two print methods start from the same
+ * ValeHaverItem, whose history also tells how the record was settled or cancelled, and pass it as
+ * a one-item list to a RelatorioBase report: the first adds a QR code image written to a temporary
+ * file, and the second adds the client's identification.
  */
 using System;
 using System.Drawing;
@@ -165,6 +166,44 @@
             return retornoCorrente != -1;
         }
 
+        //Monta o histórico impresso: origem do vale haver e, se houver, seu cancelamento ou baixa
+        private static string MontaHistorico(cash_vale_haver valeHaver)
+        {
+            //Verifica se já foi cancelado
+            if (valeHaver.stat_cancelado == true)
+            {
+                // usua_cancelado already packs user, date and access point, so it is printed whole.
+                return valeHaver.obse_vale_haver + "\nCANCELADO por " + valeHaver.usua_cancelado +
+                       (string.IsNullOrEmpty(valeHaver.just_cancelamento) ? "" : "\nMotivo: " + valeHaver.just_cancelamento);
+            }
+
+            //Verifica se já foi baixado
+            if (!valeHaver.data_baixa.EstaNullOuMinValue())
+            {
+                return valeHaver.obse_vale_haver + "\nBAIXADO em " + valeHaver.data_baixa.Value.ToShortDateString() + " por " + valeHaver.usua_baixa +
+                       (string.IsNullOrEmpty(valeHaver.hist_baixa) ? "" : "\nHistórico: " + valeHaver.hist_baixa);
+            }
+
+            // An open record prints only its origin note.
+            return valeHaver.obse_vale_haver;
+        }
+
+        //Cria o item de impressão com os dados comuns aos dois relatórios
+        private static ValeHaverItem CriaItemImpressao(cash_vale_haver valeHaver)
+        {
+            return new ValeHaverItem
+            {
+                // Pads the id with zeros to seven characters, so 42 becomes "0000042"; longer ids
+                // are left as they are.
+                CodigoValeHaver = valeHaver.codi_vale_haver.ToString().PadLeft(7, '0'),
+                DataHoraEmissao = valeHaver.data_emissao.Value.ToShortDateString() + " as " + valeHaver.hora_emissao,
+                Historico = MontaHistorico(valeHaver),
+                Equivalencia = valeHaver.desc_equivalencia,
+                Valor = valeHaver.valo_vale_haver,
+                ValorPorExtenso = "(" + ConverteValorPorExtenso.MoedaPorExtenso(valeHaver.valo_vale_haver) + ")"
+            };
+        }
+
         /// <summary>
         /// Builds the QR text, renders it to a PNG, and passes the file path to the report as the
         /// imagemQrCode parameter.
@@ -178,12 +217,12 @@
             // the TMP folder.
             string arquivoImagemQrCode = Path.Combine(pasta, "ImagemQrCode.png");
             //Cria informações
-            string strValor = "(" + ConverteValorPorExtenso.MoedaPorExtenso(valeHaver.valo_vale_haver) + ")";
             // The QR text has one line each for company name, CNPJ, number and issue date, value,
-            // equivalence and origin note. The :n2 format follows the current culture, so 1234.5
-            // appears as "1.234,50" under pt-BR.
+            // equivalence and origin note, followed by the settlement or cancellation when there is
+            // one. The :n2 format follows the current culture, so 1234.5 appears as "1.234,50"
+            // under pt-BR.
             string textoQrCode = Login.EmpresaRegistrada.nome_fantasia + "\nCNPJ:" + Login.EmpresaRegistrada.nume_cnpj + "\nVALE HAVER Nº" + valeHaver.codi_vale_haver + " de " + valeHaver.data_emissao.Value.ToShortDateString() +
-                                 "\nVALOR R$ " + $"{valeHaver.valo_vale_haver:n2}" + "\n" + valeHaver.desc_equivalencia + "\nOrigem:" + valeHaver.obse_vale_haver;
+                                 "\nVALOR R$ " + $"{valeHaver.valo_vale_haver:n2}" + "\n" + valeHaver.desc_equivalencia + "\nOrigem:" + MontaHistorico(valeHaver);
             //Inicia lib para criar picture do qrcode
             QrCodeControl qrCode = new QrCodeControl { Text = textoQrCode, AutoSize = true };
 
@@ -202,17 +241,7 @@
             //Cria objeto para impressão
             var registros = new System.Collections.Generic.List<ValeHaverItem>
             {
-                new ValeHaverItem
-                {
-                    // Pads the id with zeros to seven characters, so 42 becomes "0000042"; longer
-                    // ids are left as they are.
-                    CodigoValeHaver = valeHaver.codi_vale_haver.ToString().PadLeft(7, '0'),
-                    DataHoraEmissao = valeHaver.data_emissao.Value.ToShortDateString() + " as " + valeHaver.hora_emissao,
-                    Historico = valeHaver.obse_vale_haver,
-                    Equivalencia = valeHaver.desc_equivalencia,
-                    Valor = valeHaver.valo_vale_haver,
-                    ValorPorExtenso = strValor
-                }
+                CriaItemImpressao(valeHaver)
             };
 
             //Imprime
@@ -235,9 +264,6 @@
         /// </summary>
         public static void ImprimeTicketValeHaver(CashEntidades contexto, cash_vale_haver valeHaver, string impressoraPadrao = "")
         {
-            //Converte para extenso
-            string strValor = "(" + ConverteValorPorExtenso.MoedaPorExtenso(valeHaver.valo_vale_haver) + ")";
-
             // Looks up the client by relationship code. When no client matches, the name falls
             // back to "NÃO IDENTIFICADO" and the other client fields stay empty strings.
             var cliente = contexto.geral_relacionamento.FirstOrDefault(p => p.codi_relacionamento == valeHaver.codi_relacionamento);
@@ -258,26 +284,16 @@
             }
 
             //Cria objeto para impressão
-            var registros = new System.Collections.Generic.List<ValeHaverItem>
-            {
-                new ValeHaverItem
-                {
-                    // Uses the same zero padding and item fields as the QR-code voucher, plus the
-                    // client block below.
-                    CodigoValeHaver = valeHaver.codi_vale_haver.ToString().PadLeft(7, '0'),
-                    DataHoraEmissao = valeHaver.data_emissao.Value.ToShortDateString() + " as " + valeHaver.hora_emissao,
-                    Historico = valeHaver.obse_vale_haver,
-                    Equivalencia = valeHaver.desc_equivalencia,
-                    Valor = valeHaver.valo_vale_haver,
-                    ValorPorExtenso = strValor,
-
-                    //Cliente
-                    NomeCliente = nomeCliente,
-                    CpfCnpjCliente = cpfCnpjCliente,
-                    RgInscEstCliente = rg_insEstado,
-                    enderecoCliente = endereco
-                }
-            };
+            // Starts from the same item as the QR-code voucher and adds the client block below.
+            var item = CriaItemImpressao(valeHaver);
+
+            //Cliente
+            item.NomeCliente = nomeCliente;
+            item.CpfCnpjCliente = cpfCnpjCliente;
+            item.RgInscEstCliente = rg_insEstado;
+            item.enderecoCliente = endereco;
+
+            var registros = new System.Collections.Generic.List<ValeHaverItem> { item };
 
             //Imprime
             var relatorio = new RelatorioBase("Ticket Vale Haver", "", new Relatorios.TicketValeHaver80mm(), false) { FonteDeDadosLocal = true };
